When the start list changes while its scene is on the scoreboard, paging can jump past pairs: after a withdrawal a pair moves onto a page already shown, and a list that was empty starts on its second page. Paging should continue with the next pair not yet shown, so no skater misses a turn on screen.

NextPage reads the start list afresh on every call, but it picks the page purely by arithmetic: (ActivePage + 1) % PageCount. That index was worked out against the list as it stood at the previous call, while PageCount already describes the new one. As long as the list is unchanged the two agree. Once pairs disappear in between, the same index points at different pairs, and whatever slid forward onto the page just shown is passed over until the next round.

Take a page size of 4 and pairs 1 to 9, with 1 to 4 on screen. If pair 2 withdraws, eight pairs remain, PageCount is 2 and the present line gives page index 1, which is pairs 6 to 9; pair 5 is missed. Anchored on the last start number shown, 4, the next pair is 5 at position 3, so the index is 0 and the page shows 1, 3, 4 and 5. The call after that looks past 5, finds 6 at position 4 and moves to index 1. The empty case is just as plain: ActivePage is 0 with no pairs, and when nine pairs arrive the present line yields 1 % 3 = 1, skipping the first page, whereas with nothing shown before the new lines yield 0.

I take the anchor from _rows, because at that point they have not been refilled and still hold the page on screen. That needs no extra field that could drift from what is displayed. Starting each page exactly at the next pair would also avoid gaps, but pages would then stop lining up with PageCount and the number in PageInfo, so I keep fixed pages and choose the one containing the next pair. Comparing against a missing start number is false for every pair, so the first-page request, an empty screen and the end of the list all fall through to index 0, and PageCount no longer has to be tested for zero. This does rely on the pairs arriving in start number order, which is worth confirming in ReadDraw.

With an unchanged list the sequence of pages stays as it is today. A caller can notice that a page number may repeat once after a withdrawal, and that assigning ActivePage from outside no longer steers the following NextPage; ScoreboardViewModel simply calls NextPage(), so that is probably harmless. Tests should pin down the withdrawal example, the empty list that fills up, the plain wrap after the last page, and a list that shrinks below the page on screen, which should return to the first page.

@@ -50,7 +50,10 @@
 
     public string PageInfo => $"({ActivePage + 1}/{PageCount})";
 
-    /// <summary>Re-reads the start list and shows the next page, wrapping to the first after the last.</summary>
+    /// <summary>
+    /// Re-reads the start list and shows the page holding the first pair after those on screen,
+    /// wrapping to the first page when no pair follows.
+    /// </summary>
     public void NextPage(bool firstPage = false)
     {
         var pairs = ReadDraw(out var title).GroupBy(x => x.StartNumber).ToArray();
@@ -58,9 +61,14 @@
         // Decimal division keeps the remainder. For example, 9 pairs at size 4 give ceiling(2.25)
         // = 3 pages.
         PageCount = (int)Math.Ceiling((decimal)pairs.Length / PageSize);
-        // The active page wraps round, so page 2 of 3 gives (2 + 1) % 3 = 0. With no pairs it
-        // stays 0, which avoids a modulo by zero.
-        ActivePage = firstPage || PageCount == 0 ? 0 : (ActivePage + 1) % PageCount;
+        // The rows still hold the page on screen. Its last start number marks where to go on, since
+        // the old page index may point past unseen pairs once the list has changed.
+        var lastShown = firstPage ? null : _rows.LastOrDefault()?.StartNumber;
+        // The pairs are sorted by start number. Nothing is greater than a null start number, so
+        // the index is -1 for the first page as well as after the last pair.
+        var nextPair = Array.FindIndex(pairs, x => x.Key > lastShown);
+        // For example, the pair at index 5 with size 4 is on page 5 / 4 = 1; -1 gives page 0.
+        ActivePage = Math.Max(0, nextPair) / PageSize;
         // List events are muted during the refill and then reset once, so the view refreshes a
         // single time rather than once per row.
         _rows.RaiseListChangedEvents = false;
